The cart track tile works out its orientation by comparing the rotation string against "up", "down", "left" and "right" in four separate places. The constructor also sets the vertical cart texture twice, and the two Draw branches for horizontal and vertical carts repeat the same rectangle layout with different numbers. Each place has to stay in step with the others by hand. I want orientation decided in one readable way and the cart layout described once, with the sizes, speeds and textures exactly as they are today.

Today the tile decides which way its track runs by comparing `rot` against literal strings wherever it needs to know. In the constructor, `rot == "up" || rot == "down"` picks the vertical cart velocity, and `rot == "left" || rot == "right"` picks the horizontal texture and velocity. The same two tests appear again a few lines later to choose between `Textures.track` and `Textures.track_l`, and once more in `Draw` to choose the cart layout. So one idea, the axis of the track, is written out as a string test in four places.

Some smaller clumsiness comes with that. Inside the cart block, `Attachment_Texture` is set to `Textures.mover` just before the orientation checks, and then set to `Textures.mover` again inside the vertical branch. The two orientation `if` statements are written as independent checks even though they can never both be true, so a reader has to confirm for themselves that at most one of them runs. In `Draw`, the horizontal and vertical branches build `tileRect`, `tileSpecialRect` and the sprite rectangle with the same shape: a box inset from the cart's left edge, 4 pixels down and 24 high, a 2-pixel strip just above it, and the sprite at `Attachment_Pos`. Only the widths and the horizontal inset differ, but the casts of `Attachment_Pos.X` and `Attachment_Pos.Y` appear six times. Nothing here is broken. The code is just hard to read and easy to let drift if one branch changes without the other.

I plan to give the class two private read-only properties, `IsHorizontal` and `IsVertical`, each holding one of the existing string tests. All four places will then ask the property instead of repeating the literals. I am keeping them as properties that read `rot` on each call, and I am not caching a flag in the constructor. `rot` is probably a field on the base `Tile`, and other code may assign it after construction. `Draw` reads `rot` on every call today, so a computed property keeps that behaviour. A flag would quietly stop following it.

I thought about turning the orientation into an enum. I am not doing that, because `rot` is a string that the tile manager passes in as it reads it from level data, and probably as it saves it too. Changing that representation would reach beyond this file and possibly into the stored level format. The properties give the readability without changing what `rot` holds.

I also need to be careful that the rewrite keeps the current behaviour for rotations that are none of the four words. The constructor ignores such a value: no velocity, no track texture, and the attachment texture stays `Textures.mover`. `Draw` sends anything that is not "left" or "right" into the vertical layout. To keep this, the constructor checks `IsVertical` and then `else if (IsHorizontal)`, and does nothing when neither is true. `Draw` keys only on `IsHorizontal`, as it does now, so an unknown rotation still gets the 32 by 32 layout. Using `else if` changes nothing, because both tests cannot succeed for the same string.

In the constructor's cart block, the duplicate `Attachment_Texture = Textures.mover` inside the vertical branch goes away. The assignment before the checks already leaves that value in place for vertical carts, so the result is identical. The comment about both directions giving (0,2) or (2,0) is still accurate. I move it above the combined check so it describes the whole choice rather than sitting inside one branch.

For `Draw`, I collapse the two branches into one block that computes three numbers from `IsHorizontal`. The sprite is 128 or 32 wide. The horizontal inset is 16 or 4. The box width follows as the sprite width minus twice the inset, because the box leaves the same margin on both sides: 128 − 32 = 96 and 32 − 8 = 24, which are exactly today's two box widths. The vertical inset of 4, box height of 24, strip height of 2, strip offset of −2 and sprite height of 32 are the same in both branches now, so they stay literals. I read `Attachment_Pos.X` and `Attachment_Pos.Y` into local `x` and `y` once, with the same `(int)` truncation as before.

Here are two examples. Take a horizontal cart whose `Attachment_Pos` is (64, 32) after moving. The current code gives `tileRect` (80, 36, 96, 24), `tileSpecialRect` (80, 30, 96, 2) and a sprite at (64, 32, 128, 32). The new block gives `insetX` 16, `boxWidth` 96 and `drawWidth` 128, so it produces the same three rectangles. For a vertical cart at (10, 20), the current else branch gives `tileRect` (14, 24, 24, 24), `tileSpecialRect` (14, 18, 24, 2) and a sprite at (10, 20, 32, 32). The new block gives `insetX` 4, `boxWidth` 24 and `drawWidth` 32, so again the values are identical. A fractional position such as (10.7, 20.9) still truncates to 10 and 20 before any offset is added, as it did when each cast was written inline.

The code around this block stays as it is. Movement is still applied only when `lightoverride` is false, the cart is still drawn before the base track, and `SetupRectangle` stays empty. The order in which rectangles are assigned and the sprite is drawn also stays the same. I rewrite the comment above the layout so it states both cases, including that a non-horizontal cart uses the 32 by 32 layout, since the old comment only described the horizontal one and left the vertical numbers to the code.

Nothing changes for callers. The tile manager builds this tile with a position, a cart flag and a rotation string in two places, and the constructor signature, the `type` of 4, the colour, and the textures and velocities chosen for each rotation all stay the same. The new properties are private, so no other file can come to depend on them.

A test should create carts with each of "up", "down", "left" and "right". For each one it should check `Attachment_Velcoity`, `Attachment_Texture` and `texture`, then call `Draw` once and compare `tileRect` and `tileSpecialRect` with the numbers above. It should also cover a rotation outside the four words and check that the velocity stays at its default and that `Draw` uses the 32-wide layout. That is the case that would break first if someone later changed the `Draw` check to `IsVertical`.

@@ -13,6 +13,22 @@
     class Tile_TrackCart : Tile
     {
         private bool cart;
+
+        /// <summary>
+        /// True when the track runs along the X axis ("left" or "right").
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return rot == "left" || rot == "right"; }
+        }
+
+        /// <summary>
+        /// True when the track runs along the Y axis ("up" or "down").
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return rot == "up" || rot == "down"; }
+        }
 
         public Tile_TrackCart(Vector2 pos1, bool cart1, string rot) : base(pos1)
         {
@@ -36,16 +52,14 @@
 
                 Attachment_Texture = Textures.mover;
 
-                if (rot == "up" || rot == "down")
+                // Both "up" and "down" give (0,2), and both "left" and "right" give (2,0), so
+                // the cart moves 2 pixels per Draw along +Y or +X whichever way the track
+                // faces.
+                if (IsVertical)
                 {
-                    Attachment_Texture = Textures.mover;
-                    // Both "up" and "down" give (0,2), and both "left" and "right" give (2,0), so
-                    // the cart moves 2 pixels per Draw along +Y or +X whichever way the track
-                    // faces.
                     Attachment_Velcoity = new Vector2(0, 2);
                 }
-
-                if (rot == "left" || rot == "right")
+                else if (IsHorizontal)
                 {
                     Attachment_Texture = Textures.mover_l;
                     Attachment_Velcoity = new Vector2(2, 0);
@@ -53,12 +67,11 @@
             }
 
 
-            if (rot == "up" || rot == "down")
+            if (IsVertical)
             {
                 texture = Textures.track;
             }
-
-            if (rot == "left" || rot == "right")
+            else if (IsHorizontal)
             {
                 texture = Textures.track_l;
             }
@@ -77,22 +90,20 @@
 
             if (cart)
             {
-                // A horizontal cart is drawn at 128 by 32 with a 96 by 24 collision box inset by
-                // 16 and 4. The special rectangle is a 2-pixel strip just above its top edge.
-                if (rot == "left" || rot == "right")
-                {
-                    tileRect = new Rectangle((int)Attachment_Pos.X + 16, (int)Attachment_Pos.Y + 4, 96, 24);
-                    tileSpecialRect = new Rectangle((int)Attachment_Pos.X + 16, (int)Attachment_Pos.Y - 2, 96, 2);
-                    
-                    spriteBatch.Draw(Attachment_Texture, new Rectangle((int)Attachment_Pos.X, (int)Attachment_Pos.Y, 128, 32), Color.White);
-                }
-                else
-                {
-                    tileRect = new Rectangle((int)Attachment_Pos.X + 4, (int)Attachment_Pos.Y + 4, 24, 24);
-                    tileSpecialRect = new Rectangle((int)Attachment_Pos.X + 4, (int)Attachment_Pos.Y - 2, 24, 2);
+                // A horizontal cart is drawn at 128 by 32 with its collision box inset by 16 and 4;
+                // any other cart is drawn at 32 by 32 with the box inset by 4 and 4. The box is 24
+                // high and keeps the same inset on both sides, so it is 96 or 24 wide. The special
+                // rectangle is a 2-pixel strip just above its top edge.
+                int drawWidth = IsHorizontal ? 128 : 32;
+                int insetX = IsHorizontal ? 16 : 4;
+                int boxWidth = drawWidth - 2 * insetX;
+                int x = (int)Attachment_Pos.X;
+                int y = (int)Attachment_Pos.Y;
 
-                    spriteBatch.Draw(Attachment_Texture, new Rectangle((int)Attachment_Pos.X, (int)Attachment_Pos.Y, 32, 32), Color.White);
-                }
+                tileRect = new Rectangle(x + insetX, y + 4, boxWidth, 24);
+                tileSpecialRect = new Rectangle(x + insetX, y - 2, boxWidth, 2);
+
+                spriteBatch.Draw(Attachment_Texture, new Rectangle(x, y, drawWidth, 32), Color.White);
 
                 
             }
